Employee lookups can only be narrowed by last name. The paged search takes one `key` that matches `LastName`, and the plain list action always returns every employee. Screens that need employees by first name, title, city, region, country, manager or hire-date range must fetch everything and filter on the client, and the list has no filtering at all.

Both actions should accept optional request parameters for these columns. Each parameter given should narrow the result. Requests that send none of them must behave exactly as they do today, and `All` must still mean "no filtering".

Today `SearchEmployeess` builds its where clause from a single source. It starts from the seed `0=0`. When the `All` parameter is absent and `key` is non-empty after `DataValidator.GetSafeSqueryString`, it appends exactly one clause, `And me.LastName like '%...%'`, with single quotes doubled. Any other request parameter has no influence on the where clause. `GetEmployeess` is simpler still: it calls `bll.GetList("")` with a literal empty condition, so it can only ever return the whole table. The file's header comment describes the search as "a paged search on last name", which matches the behaviour exactly.

The gap is that an employee record has many more columns that users filter on: first name, title, city, region, country, the manager in `ReportsTo`, and the hire date. Adding those filters belongs in this service layer, because this layer already owns building the condition string that `GetPages` receives. The BLL only takes a ready-made where clause, a sort field and paging numbers.

I want the filters to be additive and optional. Each one that is present narrows the result with one more `And` clause, and each one that is absent or empty contributes nothing. A request that sends none of them then yields byte-for-byte the same condition as today. In the search that is `0=0` alone, or `0=0 And me.LastName like '%King%'` when `key=King`. In the list it is still the empty string.

I keep `key` bound to `LastName` only. Widening it to match first names as well would be tempting, but it would silently change the results of every existing caller that searches by key. So the new columns get their own request names: `firstName`, `title`, `city`, `region`, `country`, `reportsTo`, `hireFrom` and `hireTo`. The `All` parameter currently means "ignore key". I extend that to "ignore every filter" by calling the new builder inside the same `else` branch, so a caller who asks for everything still gets everything.

For the text columns I follow the pattern already used for `key`. The raw value goes through `DataValidator.GetSafeSqueryString`, which the file already calls on a possibly null request value, so null input is fine. Single quotes are then doubled and the value is wrapped in a `like '%...%'` clause. Writing five copies of that would be noisy. I put the request-name/column pairs in one static two-dimensional table at the top of the class and loop over it. A small private helper appends one like clause or nothing. Adding another text column later then costs one table row.

`reportsTo` is numeric. I reuse the same gate the file uses for `id` and the paging numbers: `DataValidator.IsNumber`, then `Convert.ToInt32`. The value goes into the clause as a number with no quoting. A non-numeric value is ignored rather than turned into an error, which matches how the file treats a non-numeric `pageIndex` or `pageSize`: it falls back instead of failing.

The hire date needs more care. I parse `hireFrom` and `hireTo` with `DateTime.TryParse` under `CultureInfo.InvariantCulture`, so the server's culture does not decide whether "03/04/1994" is March or April. I keep only the date part and write it back as `yyyy-MM-dd`, so the SQL text never depends on culture either. Users think of the upper bound as "hired on or before that day". A plain `<=` against a midnight value would drop anyone hired later that same day if the column carries a time. So `hireFrom` becomes `me.HireDate >= 'day'` and `hireTo` becomes `me.HireDate < 'next day'`.

Computing the next day creates an edge case. `DateTime.MaxValue.Date.AddDays(1)` throws. The database side is also probably a classic `datetime` column, which cannot hold dates before 1753, so a literal such as `'0001-01-01'` would fail the conversion inside the query. The parse helper therefore rejects years below 1753 and the last representable day, and treats them like unparsable input: the bound is skipped. An unparsable or out-of-range date never breaks the request; it just does not narrow it.

The condition string for the list action is built by the same method as the search. `BuildFilterWhere` returns only the `And ...` fragments, with no seed. `SearchEmployeess` appends them to its existing `0=0`. `GetEmployeess` keeps passing `""` when the fragment is empty and passes `0=0` plus the fragments otherwise. Keeping the empty string for the unfiltered case matters, because `GetList` may treat an empty condition differently from `0=0`, and today's callers must get what they get now.

One thing still has to be checked against the BLL. The clauses use the `me.` alias, as the existing `LastName` clause does for `GetPages`. `GetList` probably builds its query with the same alias, since both come from the same generated BLL, but I cannot assume it blindly. If it does not, the list filter would need a different prefix.

The new helpers are private. `_AshxBasePage` probably dispatches requests to public methods by name, so keeping the helpers private keeps them from becoming callable actions. They also never write to the response, which the public actions do.

Here is an example request to the search action with `key=King`, `city=London` and `hireTo=1994-01-02`. Today the `city` and `hireTo` values are ignored, and the condition passed to `GetPages` is `0=0 And me.LastName like '%King%'`. With the new code it becomes `0=0 And me.LastName like '%King%' And me.City like '%London%' And me.HireDate < '1994-01-03'`, assuming `GetSafeSqueryString` leaves plain words such as "London" unchanged, which it probably does. For the list action with `reportsTo=2` and `country=USA`, today's call is `GetList("")` and returns all rows. The new call is `GetList("0=0 And me.Country like '%USA%' And me.ReportsTo = 2")`, because text filters come first in table order and the numeric and date clauses follow. A request with `All=1` and `city=London` still produces `0=0`.

Tests should pin down several things. With no filter parameters, both actions produce exactly their old conditions. Each text filter adds one like clause, and a quote in the value is doubled. A non-numeric `reportsTo` and an unparsable or out-of-range date are skipped silently. `hireTo` includes the named day but excludes the next. `All` suppresses every filter. I also update the header comment and the comment above the `key` clause, since both would otherwise describe a last-name-only search.

@@ -1,13 +1,16 @@
 /*
  * Serves employee records as JSON, following the same shape for every action: read the request,
- * call the BLL, write the response. The actions are fetch one, a paged search on last name, list,
- * save one, save many and delete. Each method builds its own EmployeesBLL and leaves nothing
+ * call the BLL, write the response. The actions are fetch one, a paged search on last name with
+ * optional filters on other columns, a list that accepts the same optional filters, save one,
+ * save many and delete. Each method builds its own EmployeesBLL and leaves nothing
  * behind for the next call. Errors are returned in the body as an error entry rather than through
  * HTTP status codes.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
  
 using System.Web;
 using System.Web.SessionState;
@@ -25,6 +28,17 @@
 	/// </summary>	
     public class EmployeesService : _AshxBasePage
     {
+        // Optional text filters shared by the search and list actions: request name, column.
+        // Each one that is present and non-empty adds one like clause on its column.
+        private static readonly string[,] TextFilters = new string[,]
+        {
+            { "firstName", "me.FirstName" },
+            { "title",     "me.Title" },
+            { "city",      "me.City" },
+            { "region",    "me.Region" },
+            { "country",   "me.Country" }
+        };
+
         public void GetEmployees()
         {
             string id = HttpContext.Current.Request["id"];
@@ -74,9 +88,11 @@
             else
             {
                 // When All is absent and key is non-empty, one LastName like clause is added to
-                // the 0=0 seed, with quotes doubled.
+                // the 0=0 seed, with quotes doubled. The optional filters then add one clause
+                // each; All skips them together with key.
                 if (!string.IsNullOrEmpty(searchKey))
                     strSql = strSql + " And me.LastName like '%" + searchKey.Replace("'", "''") + "%'";
+                strSql = strSql + BuildFilterWhere();
             }
             // GetPages takes pageSize before pageIndex, so this argument order must be kept when
             // editing the call.
@@ -86,10 +102,77 @@
         }
 
 
+        /// <summary>
+        /// 根据请求中的可选过滤参数生成附加查询条件（每个条件以 And 开头）
+        /// </summary>
+        private string BuildFilterWhere()
+        {
+            HttpRequest request = HttpContext.Current.Request;
+            StringBuilder where = new StringBuilder();
+
+            for (int i = 0; i < TextFilters.GetLength(0); i++)
+            {
+                AppendLike(where, TextFilters[i, 1], request[TextFilters[i, 0]]);
+            }
+
+            // reportsTo must be a number; anything else is ignored rather than rejected.
+            string reportsTo = request["reportsTo"];
+            if (DataValidator.IsNumber(reportsTo))
+            {
+                where.Append(" And me.ReportsTo = ").Append(Convert.ToInt32(reportsTo));
+            }
+
+            // Hire date bounds are whole days: hireFrom counts from midnight of its day, and
+            // hireTo includes its whole day by comparing against the following midnight.
+            DateTime hireFrom;
+            if (TryGetDate(request["hireFrom"], out hireFrom))
+            {
+                where.Append(" And me.HireDate >= '")
+                     .Append(hireFrom.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))
+                     .Append("'");
+            }
+
+            DateTime hireTo;
+            if (TryGetDate(request["hireTo"], out hireTo))
+            {
+                where.Append(" And me.HireDate < '")
+                     .Append(hireTo.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))
+                     .Append("'");
+            }
+
+            return where.ToString();
+        }
+
+        private static void AppendLike(StringBuilder where, string column, string rawValue)
+        {
+            string value = DataValidator.GetSafeSqueryString(rawValue);
+            if (string.IsNullOrEmpty(value)) return;
+
+            where.Append(" And ").Append(column)
+                 .Append(" like '%").Append(value.Replace("'", "''")).Append("%'");
+        }
+
+        // Dates that do not parse, fall before 1753 or sit on the last representable day are
+        // treated as absent, so a bad bound never breaks the query.
+        private static bool TryGetDate(string rawValue, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrEmpty(rawValue)) return false;
+            if (!DateTime.TryParse(rawValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)) return false;
+
+            value = value.Date;
+            if (value.Year < 1753 || value >= DateTime.MaxValue.Date) return false;
+            return true;
+        }
+
+
         public void GetEmployeess()
         {
 	        EmployeesBLL bll = new EmployeesBLL();
-	        IList<Employees> model = bll.GetList("");
+	        // Without any filter parameter the list keeps its empty condition; any filter builds
+	        // the same 0=0 seeded condition the paged search uses.
+	        string strFilter = BuildFilterWhere();
+	        IList<Employees> model = bll.GetList(strFilter.Length == 0 ? "" : "0=0" + strFilter);
 	        string ret = JSON.Encode(model);
             HttpContext.Current.Response.Write(ret); 
         }
